The microphone and speaker snapshots count every session in the Active state, whether or not anything can actually be heard. A voice app whose session is muted in the Windows mixer, or set to zero volume, or that sits on a capture endpoint the user has muted, is still reported as using the microphone or speaker. Callers that want to know whether audio is really flowing need a way to leave such silent sessions out of the snapshots. Today's behaviour must stay the default, so an open but muted microphone keeps counting as active unless a caller asks otherwise.

Both enumeration walks do the same thing. They ask NAudio for every active endpoint in one data flow, take each device's AudioSessionManager.Sessions, and add the process ID of every session whose State reads "Active". The only other filter is a COMException while reading GetProcessID, which quietly skips that session. A session's Active state only means the stream is open and running. It says nothing about whether the session is muted, whether its volume is at zero, or whether the whole endpoint is muted. A microphone muted through the system's mute toggle still produces Active capture sessions, so IsAudioActive reports true for the app behind them.

The rest of the program combines IsVoiceApp with IsAudioActive to decide whether a voice app is using the microphone, and passes IsSpeakerActive into latency and FPS gathering. For those uses a muted session is probably closer to "not active" than to "active". Other callers may still want the old meaning, which is "the app has the device open". So I am adding a switch and leaving the default alone.

The switch is a public bool property, IgnoreMutedSessions, defaulting to false. It is also an optional constructor parameter with a default of false. The parameter is needed because the constructor takes the first microphone snapshot before any caller could set the property. Without it, an instance that wants the filter would begin with an unfiltered snapshot. With the optional parameter, the existing field initialiser new AudioDetection() still compiles and behaves as before. I assign the property as the constructor's first statement, ahead of the list loading and the first EnumerateMicrophoneSessions call. Setting the property later affects only the next refresh. IsAudioActive and IsSpeakerActive never query devices and only search the cached lists, so a mid-run change shows up after the next UpdateDetectionList. I say this in the property's doc comment and in the file header.

I considered putting the mute check inside IsAudioActive and IsSpeakerActive so it is answered per query. Those methods only hold PIDs, though, and have no sessions to inspect. Querying devices there would break the snapshot design that the header describes. The natural place is the walk itself, at the same point where the state test already decides whether a PID goes in.

Two kinds of silence are worth catching, and I check them at different levels. Endpoint mute is a property of the device, read through device.AudioEndpointVolume.Mute. I read it once per device, before the session loop, in a helper IsEndpointMuted. It returns false immediately when the option is off, so the default path never touches the endpoint volume interface. Session mute and session volume come from session.SimpleAudioVolume. The helper IsSessionMuted returns true when the option is on and either the endpoint was muted, or Mute is set, or Volume is at or below 0.0f. Comparing with <= instead of == costs nothing and also covers a stray negative reading. Both helpers treat a COMException as "not muted". A session whose volume state cannot be read is then still counted, as it is today, which is safer than dropping it on an error.

Inside each walk, the new test sits just inside the existing Active check and uses continue to skip the session. GetProcessID is then never called for it, its PID never reaches activePIDs or activeSpeakerPIDs, and the activeMicrophone or activeSpeaker flag stays unset. UpdateDetectionList returns the microphone walk's result. With the option on, it returns true only when at least one audible capture session was found. That is the intended change, and it happens only when the caller opts in.

The microphone walk already logs each device name and session count. When an endpoint is muted and the option is on, I add one log line saying its sessions are ignored. Otherwise a session count above zero next to an empty PID list would be puzzling in the log. The speaker walk logs each PID it adds but nothing per device. I add no device-level line there and only insert the skip, so the two walks keep their current logging habits.

One edge case is a process with sessions on two endpoints where only one is muted. The PID is still added from the unmuted endpoint, so IsAudioActive stays true. That is correct, because audio from that app really is flowing somewhere. The lists can still hold duplicates, as the field comment already notes. Another edge case is a session on a muted endpoint whose own volume cannot be read. The endpoint check comes first, so it is skipped regardless. A further case is an exception from the volume interfaces that is not a COMException. It falls through to the walk's outer catch, which logs it and ends that walk early, the same as any other unexpected failure there now.

As an example, take a capture endpoint that is not muted and has one Active session belonging to PID 4200, muted in the mixer (Mute true, Volume 1.0). Under the present lines, activePIDs becomes [4200], EnumerateMicrophoneSessions returns true, and IsAudioActive(4200) is true. Under the new lines with IgnoreMutedSessions false, all of that is unchanged. With it true, IsSessionMuted returns true, the session is skipped, activePIDs stays empty, the walk returns false, and IsAudioActive(4200) is false.

A second example is a render endpoint that is not muted, with an Active session for PID 900 at Volume 0.35 and Mute false. That session is counted whether the option is on or off, and activeSpeakerPIDs becomes [900] either way. If the same session had Volume 0.0, it would be counted today and with the option off, and skipped with it on.

Several comments need mending. The file header says only that the two query methods search the last snapshot. It gains a sentence about the optional setting. The doc comment on EnumerateMicrophoneSessions says it collects every session that "passes the state test", and it now also names the mute test. The constructor's remark that only the microphone snapshot is taken there is still true. The speaker walk's comment that it mirrors the microphone walk is also still true, since both now apply the same filter.

A test should pin down several things. The default constructor and the default property value must give exactly today's snapshots. With the option on, a session that is muted, one with zero volume, and one on a muted endpoint must each be excluded. A COMException from the volume interface must leave the session counted. Finally, the return value of UpdateDetectionList must follow the filtered microphone list.

@@ -4,7 +4,8 @@
  * judges whether a process is a voice app from a keyword list. The constructor loads the list or
  * falls back to a built-in one, then takes a first microphone snapshot. UpdateDetectionList
  * refreshes both snapshots. IsAudioActive and IsSpeakerActive only search the last snapshot, so
- * they see nothing newer than the last refresh.
+ * they see nothing newer than the last refresh. When IgnoreMutedSessions is set, sessions that
+ * are muted, at zero volume, or on a muted endpoint are left out of both snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,16 @@
         private List<uint> activePIDs = new List<uint>();
         private List<uint> activeSpeakerPIDs = new List<uint>();
 
-        public AudioDetection()
-        {
+        /// <summary>
+        /// When true, sessions that are muted or have their volume at zero, and every session on a
+        /// muted endpoint, are left out of both snapshots. Off by default, so an open but muted
+        /// microphone still counts as active. A change takes effect at the next refresh.
+        /// </summary>
+        public bool IgnoreMutedSessions { get; set; }
+
+        public AudioDetection(bool ignoreMutedSessions = false)
+        {
+            IgnoreMutedSessions = ignoreMutedSessions;
             if (!ReadList.GetList(filename, out var loaded))
             {
 
@@ -152,10 +161,48 @@
             return isActive;
         }
 
+        /// <summary>
+        /// Reports whether the endpoint is muted when IgnoreMutedSessions is set. A failure to read
+        /// the endpoint volume counts as not muted.
+        /// </summary>
+        private bool IsEndpointMuted(MMDevice device)
+        {
+            if (!IgnoreMutedSessions) { return false; }
+            try
+            {
+                return device.AudioEndpointVolume.Mute;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a session should be treated as silent when IgnoreMutedSessions is set:
+        /// its endpoint is muted, or the session itself is muted or has its volume at zero. A
+        /// failure to read the session volume counts as not muted, so the session is still counted.
+        /// </summary>
+        private bool IsSessionMuted(AudioSessionControl session, bool endpointMuted)
+        {
+            if (!IgnoreMutedSessions) { return false; }
+            if (endpointMuted) { return true; }
+            try
+            {
+                var volume = session.SimpleAudioVolume;
+                return volume.Mute || volume.Volume <= 0.0f;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Walks each active capture endpoint and its sessions, collecting the process ID of every
-        /// session that passes the state test. Returns true once at least one PID was added.
+        /// session that passes the state test and, when IgnoreMutedSessions is set, the mute test.
+        /// Returns true once at least one PID was added.
         /// </summary>
         private bool EnumerateMicrophoneSessions()
         {
@@ -171,12 +218,21 @@
                         Logger.Log("Microphone Device Name: " + device.FriendlyName);
                         var sessions = device.AudioSessionManager.Sessions;
                         Logger.Log($"- Total sessions: {sessions.Count}");
+                        bool endpointMuted = IsEndpointMuted(device);
+                        if (endpointMuted)
+                        {
+                            Logger.Log("- Endpoint muted, its sessions are ignored");
+                        }
 
                         for (int i = 0; i < sessions.Count; i++)
                         {
                             var session = sessions[i];
                             if (session.State.ToString().Equals("Active", StringComparison.OrdinalIgnoreCase))
                             {
+                                if (IsSessionMuted(session, endpointMuted))
+                                {
+                                    continue;
+                                }
                                 try
                                 {
                                     // A COMException while reading the process ID skips just that
@@ -222,6 +278,7 @@
                     foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
                     {
                         var sessions = device.AudioSessionManager.Sessions;
+                        bool endpointMuted = IsEndpointMuted(device);
 
 
 
@@ -232,6 +289,10 @@
 
                             if (session.State.ToString().Equals("Active", StringComparison.OrdinalIgnoreCase))
                             {
+                                if (IsSessionMuted(session, endpointMuted))
+                                {
+                                    continue;
+                                }
                                 try
                                 {
                                     var processId = session.GetProcessID;
